A space hands out new objects but keeps no record of which ones still have to be stored. Whoever wants to store them must gather every object by hand, cast each one and go to the persistence handler directly, and an object left out of that list is silently never stored. Let a space tell which of its new objects have not been stored yet, store all of them in one call and say how many there were, and store chosen objects without casts. A new object whose creation has been undone must not be stored. Existing callers keep working as they do.

Today New asks Frontside.Cache for a new object of the class that belongs to the given type, calls LoopbackValid on the locator, and returns it as an IObjectInstance. That is the last the space knows of the object as something new. Nothing in New records that it was made, so the only list of unsaved objects is whatever the caller happens to keep in its own variables.

Storing is just as bare. The space offers the Persistence property, and the persistence demo goes through it with UpdateDatabaseWithList after converting each IObjectInstance to a Locator. That conversion is an inside detail of the space: IdOf does the same cast on behalf of its callers, and New and Object do the opposite one. Saving is an everyday step where the caller has to do it alone. The more serious weakness is omission, because an object that is missing from the list causes no complaint at the point where it is forgotten.

I want the space to keep the list, since New is the method through which these callers get their objects. A private list of locators, called unstored, receives each one once LoopbackValid has returned. If creation or that call throws, nothing is recorded, so the list never holds an object that the caller did not get. I keep locators and not IObjectInstance references because both the cache check and the store call take locators.

An alternative is to ask the cache which objects are new or dirty. That would also catch changes to objects loaded from the store, but it depends on the cache offering such a query, which I would still have to check, and it answers a wider question than the one here. Another is to store each object inside New. That would write it before the caller has set any of its values, and it would make undoing a creation much harder to reason about. A plain list filled by New is small and does not touch how the space is put together.

Undo is the case that shapes the design. When the creation of an object is undone, its locator probably leaves the cache behind Frontside; the objects demo already asks Frontside.Cache.Contains about a locator, and I use the same question. I could drop such a locator from the list for good, but redo may bring the object back, and it would then be new, present and forgotten. So the locator stays in unstored, and the Unstored property filters at the moment it is read. A new object that has been deleted again should fall out by the same check, provided deletion also takes it out of that cache.

Saving gets two methods. Save takes the objects the caller names, casts them and passes them to Persistence.UpdateDatabaseWithList in a single call, as the demo does by hand. It then takes those locators off the list. SaveNew reads Unstored, passes the result to Save and returns the number of objects. The removal comes after the store call on purpose: if that call throws, the list is untouched and the same SaveNew can be tried again. With no objects, Save returns at once and does not bother the persistence handler.

Take a caller that makes a customer ann and two orders, first and second, and then undoes the making of second. Under the present lines the caller has to remember ann and first, leave second out, convert both to Locator and call the handler; if it passes only ann, first stays unsaved and nothing in the space can tell. Under the new lines Unstored gives ann and first in that order, SaveNew stores both in one call and returns 2, and reading Unstored afterwards gives an empty array.

Continuing from there, a second SaveNew returns 0. If redo then brings second back into the cache, Unstored gives second alone and SaveNew returns 1. If the caller calls Save with first before anything else, Unstored is left with ann only, so the two ways of saving can be mixed without storing a new object twice.

One limit needs to be stated openly. A caller that still goes to Persistence directly, as the persistence demo does, bypasses the list, so the objects it stores continue to appear in Unstored. I cannot make that exact from here without hooking into the handler, and passing such an object to the handler again is probably harmless, though that should be checked. The remark on Unstored says so, and Save is the way to avoid it.

For existing callers nothing moves. New keeps its signature and returns the same object, the Persistence property is still there, and direct calls to the handler go on as before. The extra cost is one reference per new object until it is saved, including objects whose making is undone and never redone. For a space of this kind that is acceptable, and it is the price of getting redo right. The class summary and the summary of New change so that they mention the bookkeeping.

A test should pin the order and content of Unstored after several calls to New, the count SaveNew returns, and that a second space over the same mapper finds every object. It should also cover undo followed by SaveNew, then redo if the undo history survives a save, and Save on one object leaving the others waiting. A mapper that throws on the first attempt would show that the objects still wait and that a later SaveNew stores them.

@@ -1,6 +1,7 @@
 namespace Eco.Example
 {
     using System;
+    using System.Collections.Generic;
     using Eco.Cache;
     using Eco.Framework;
     using Eco.Internal;
@@ -11,9 +12,16 @@
     using Eco.UmlRt;
     using Eco.UmlRt.Impl;
 
-    /// <summary>An object space of the Shop model put together from the framework's parts, stored through a mapper.</summary>
+    /// <summary>
+    /// An object space of the Shop model put together from the framework's parts, stored through a mapper.
+    /// It knows which of its new objects still wait to be stored.
+    /// </summary>
     public sealed class DemoSpace
     {
+        // What New made and Save has not stored, oldest first.
+        // An object whose making is undone stays here, as redo can bring it back.
+        private readonly List<Locator> unstored = new List<Locator>();
+
         /// <summary>Makes the cache, the front side, undo, OCL, the action language and persistence over the mapper.</summary>
         public DemoSpace(EcoTypeSystem model, IPersistenceMapper mapper)
         {
@@ -78,17 +86,40 @@
         /// <summary>Persistence.</summary>
         public TBoldSystemPersistenceHandler Persistence { get; }
 
+        /// <summary>The objects made by New that Save and SaveNew have not stored yet, oldest first, in a fresh array.</summary>
+        /// <remarks>
+        /// Leaves out an object that is not in the space now, such as one whose making is undone.
+        /// An object stored through Persistence directly is still listed.
+        /// </remarks>
+        public IObjectInstance[] Unstored
+        {
+            get
+            {
+                var present = new List<IObjectInstance>();
+                foreach (Locator locator in unstored)
+                {
+                    if (Frontside.Cache.Contains(locator))
+                    {
+                        present.Add((IObjectInstance)locator);
+                    }
+                }
+
+                return present.ToArray();
+            }
+        }
+
         /// <summary>The model of the Shop space.</summary>
         public static EcoTypeSystem LoadModel()
         {
             return (EcoTypeSystem)new TypeSystemServiceImpl(typeof(ShopSpace)).get_TypeSystem();
         }
 
-        /// <summary>A new object of the class of the type.</summary>
+        /// <summary>A new object of the class of the type. It is among the unstored ones until it is saved.</summary>
         public IObjectInstance New(Type type)
         {
             Locator locator = Frontside.Cache.CreateNewObject((IClass)Model.GetClassifierByType(type));
             ((IContent)locator).LoopbackValid();
+            unstored.Add(locator);
             return (IObjectInstance)locator;
         }
 
@@ -98,6 +129,30 @@
             return (IObjectInstance)Cache.GetEnsuredLocatorById(id);
         }
 
+        /// <summary>Stores the objects of this space in one go.</summary>
+        public void Save(params IObjectInstance[] objects)
+        {
+            if (objects.Length == 0)
+            {
+                return;
+            }
+
+            Locator[] locators = Array.ConvertAll(objects, o => (Locator)o);
+            Persistence.UpdateDatabaseWithList(locators);
+
+            // Only after the store call: if it throws, the new objects still wait.
+            var stored = new HashSet<Locator>(locators);
+            unstored.RemoveAll(locator => stored.Contains(locator));
+        }
+
+        /// <summary>Stores all the unstored objects in one go and tells how many there were.</summary>
+        public int SaveNew()
+        {
+            IObjectInstance[] objects = Unstored;
+            Save(objects);
+            return objects.Length;
+        }
+
         /// <summary>The stored id of an object of this space.</summary>
         public Eco.DataRepresentation.ObjectId IdOf(IObjectInstance obj)
         {
